Screens that present these radio-wide settings from outside the assembly can reach only part of what they need. The captions of the nine on/off settings here are internal, and so are the lower limit, upper limit and step of the smart low battery threshold. A settings view therefore has to repeat the label text or hard-code the range, and both can drift from the real definition. Make the captions and the three threshold figures publicly readable, without letting outside code change them. Code in this assembly must still be able to set the limits and step. The comments should describe the new access correctly.

The wrappers in this class exist so that a setting can be handled through flat properties, and a settings screen is the most natural consumer of that shape. A screen needs a caption for each setting and, for a numeric one, the limits between which the user may choose. Those are the pieces that carry `internal` today: nine `_UILabel` properties, plus `Min`, `Max` and `Step` on `RadWideLabtoolSmartLowBatteryThreshold_A20201`. The comment on the write-password label even says so outright: the public surface of that setting carries no text.

Nothing in the current access level looks like a deliberate secret. The labels are get-only strings, described as coming from the field's `UIName`, and they are meant to be shown to a user. The bounds are plain integers forwarded to the range field. Keeping the hidden flags internal makes sense to me, because they are writable switches that steer presentation from the inside. A caption and a range are the opposite: they are the output of that work, intended for whoever draws the control.

The restriction bites in two ways. Ordinary C# code in another assembly that reads an internal member does not compile unless it is given friend access. A WPF binding is stricter still, because it resolves only public properties on a plain CLR source object. A `TextBlock` bound to an internal label path finds nothing and stays blank, with no exception to point at the cause. This matters in practice because the settings are used beyond this project: a read/write password window elsewhere in the program reads `RadWideLabtoolRadioWritePasswordEnable_A8889Value`, for instance.

Take the PA-only setting and suppose its field's `UIName` is "Siren PA only". Under the present lines, an outside view bound to `RadWideLabtoolSirenPaOnly_A9142_UILabel` shows an empty caption, and a direct read from that assembly is a compile error. With the property public, the same binding shows "Siren PA only". Code inside this assembly gets that string both before and after, since only the accessibility of the property differs.

The threshold behaves the same way with numbers. Suppose the field holds a `Min` of 10, a `Max` of 50 and a `StepSize` of 5. An outside slider cannot read any of the three at the moment, so its author has to type those figures into the markup. Once the getters are public, the slider reads 10, 50 and 5 from the wrappers, and if this assembly later sets the minimum to 15, a fresh read returns 15 instead of a stale literal.

For the labels the whole property can become public, because there is no setter to worry about. The text still has to be altered on the field, as the comment on the read-password label already explains, and that sentence remains correct. So a caption becomes readable everywhere and writable nowhere through these properties, which is the contract a view should have.

The three range properties need more care because each has a setter. Making them wholly public would let any outside code move the limits of a radio setting, which goes well beyond presenting it. C# allows one accessor to be narrower than its property, so I make each property public and mark its setter `internal`. Assignments from within the assembly compile exactly as they do now, and an outside assignment is still refused by the compiler.

I considered opening the internals of this assembly to the consuming one with a friend-assembly attribute. That would satisfy the compiler for hand-written reads but do nothing for bindings, which look at public properties whatever friendship exists. It would also expose every other internal member, the hidden flags included, for the sake of nine strings and three integers. Widening just the members a view displays is the smaller and more honest step.

Another route is for the view to go through the field object, since other code already obtains `RadWideLabtoolSirenPaOnly_A9142` and its siblings that way. A binding could then walk from the field to its `UIName`. That makes each screen depend on the inner shape of the field type, though, while these wrappers exist precisely to offer a flat name. It also leaves the odd situation where a dedicated label property exists but the people who draw labels cannot use it.

Compatibility looks safe. No name, type or return value changes, and raising accessibility does not invalidate a reference that already compiles. The one thing worth checking is whether something enumerates the public properties of this class by reflection, for example to build a list of settings, because twelve more would then turn up. I have no sign of such code, and a quick search for it is cheap.

Binding mode is an edge to keep in mind. The labels have no setter, and the range setters are not public, so bindings to any of them have to be one-way. That is the default for text in a `TextBlock` and for the minimum and maximum of a slider, so normal markup works without special care. A deliberate two-way binding on these properties is a mistake, and it should fail instead of quietly writing to the field.

These wrappers also raise no change notification in their own code. A view that binds at load time gets the right values, but whether it refreshes when the limits move later depends on the field and the base class, which still has to be checked by whoever builds a live view. I am not adding notification here, because the need is for the values to be reachable, and the range wrappers should go on forwarding directly.

Several comments have to follow the code. The ones that call a label internal become false, as does the remark that the step is internal, and the bounds are introduced as internal too. I correct each of them and give a short summary to the three labels that have none, namely PA-only, trunking-inhibited and zone-selector, so that a reader sees why a caption is public while the hidden flags right beside it are not.

A test should live in a separate assembly without friend access, since that is where the difference shows. It should read all nine labels and compare each with the `UIName` of its field, then read the three threshold figures and compare them with `Min`, `Max` and `StepSize`. A reflection check can pin the other half: each range property has a public getter, its setter is not public, and the label properties have no setter at all. Together these stop a later cleanup from either hiding the captions again or opening the limits to outside writes.

@@ -34,10 +34,11 @@
             }
         }
         /// <summary>
-        /// Internal and get-only. The caption comes from the field's UIName, so a label change has
-        /// to be made on the field, not through this class.
-        /// </summary>
-        internal string RadWideLabtoolRadioReadPasswordEnable_A8869_UILabel
+        /// Public and get-only, so a view in another assembly can bind its caption to this
+        /// property. The caption comes from the field's UIName, so a label change has to be made on
+        /// the field, not through this class.
+        /// </summary>
+        public string RadWideLabtoolRadioReadPasswordEnable_A8869_UILabel
         {
             get
             {
@@ -180,10 +181,11 @@
             }
         }
         /// <summary>
-        /// Label lookup for the write-password field. As with the other labels it is internal, so
-        /// the public surface of this setting carries no text.
-        /// </summary>
-        internal string RadWideLabtoolRadioWritePasswordEnable_A8889_UILabel
+        /// Label lookup for the write-password field. As with the other labels it is public, so a
+        /// view can take the caption from the same object that gives it the value and the state
+        /// flags.
+        /// </summary>
+        public string RadWideLabtoolRadioWritePasswordEnable_A8889_UILabel
         {
             get
             {
@@ -311,9 +313,10 @@
             }
         }
         /// <summary>
-        /// Internal label for the voice-file setting, read from the field's UIName on each call.
-        /// </summary>
-        internal string RadWideLabtoolReadWriteVoiceFiles_A8893_UILabel
+        /// Public label for the voice-file setting, read from the field's UIName on each call. A
+        /// view that binds to it does not have to repeat the text.
+        /// </summary>
+        public string RadWideLabtoolReadWriteVoiceFiles_A8893_UILabel
         {
             get
             {
@@ -438,9 +441,10 @@
             }
         }
         /// <summary>
-        /// Internal, get-only label taken from UIName, matching the other settings.
-        /// </summary>
-        internal string RadWideLabtoolSirenPaFatalError_A9141_UILabel
+        /// Public, get-only label taken from UIName, matching the other settings. The hidden flags
+        /// below stay internal, since a view only displays the caption.
+        /// </summary>
+        public string RadWideLabtoolSirenPaFatalError_A9141_UILabel
         {
             get
             {
@@ -566,7 +570,11 @@
                 radWideLabtoolSirenPaOnly_A9142.Editable = value;
             }
         }
-        internal string RadWideLabtoolSirenPaOnly_A9142_UILabel
+        /// <summary>
+        /// Caption for the PA-only setting, taken from the field's UIName. It is public for views
+        /// in other assemblies and has no setter, so they can show the text but not change it.
+        /// </summary>
+        public string RadWideLabtoolSirenPaOnly_A9142_UILabel
         {
             get
             {
@@ -695,9 +703,10 @@
             }
         }
         /// <summary>
-        /// Caption source for the system-lookup setting is the field's UIName.
-        /// </summary>
-        internal string RadWideLabtoolSirenPaSystemLookup_A9143_UILabel
+        /// Caption source for the system-lookup setting is the field's UIName. The property is
+        /// public and get-only, so it suits a one-way binding.
+        /// </summary>
+        public string RadWideLabtoolSirenPaSystemLookup_A9143_UILabel
         {
             get
             {
@@ -818,7 +827,11 @@
                 trunkingRadioInhibited_A19483.Editable = value;
             }
         }
-        internal string TrunkingRadioInhibited_A19483_UILabel
+        /// <summary>
+        /// Public caption for this setting, taken from the field's UIName. Like the other labels it
+        /// is get-only.
+        /// </summary>
+        public string TrunkingRadioInhibited_A19483_UILabel
         {
             get
             {
@@ -938,7 +951,11 @@
                 radWideLabtoolZoneSelectorOnSwitch_A19550.Editable = value;
             }
         }
-        internal string RadWideLabtoolZoneSelectorOnSwitch_A19550_UILabel
+        /// <summary>
+        /// Public caption for the zone-selector setting, taken from the field's UIName. The hidden
+        /// flags that follow remain internal.
+        /// </summary>
+        public string RadWideLabtoolZoneSelectorOnSwitch_A19550_UILabel
         {
             get
             {
@@ -1058,9 +1075,10 @@
             }
         }
         /// <summary>
-        /// Internal label from the field's UIName.
-        /// </summary>
-        internal string RadWideLabtoolChannelSelectorOnSwitch_A19551_UILabel
+        /// Public, get-only label for the channel-selector setting, taken from the field's UIName
+        /// so that a view shows the same caption as the field defines.
+        /// </summary>
+        public string RadWideLabtoolChannelSelectorOnSwitch_A19551_UILabel
         {
             get
             {
@@ -1132,31 +1150,34 @@
             }
         }
         /// <summary>
-        /// Internal lower bound, forwarded to the field's Min. Whether Value is clamped or checked
-        /// against it is decided by the field, not by this wrapper.
-        /// </summary>
-        internal int RadWideLabtoolSmartLowBatteryThreshold_A20201Min
+        /// Lower bound, forwarded to the field's Min. Any view may read it to limit its control, but
+        /// only this assembly can set it. Whether Value is clamped or checked against it is decided
+        /// by the field, not by this wrapper.
+        /// </summary>
+        public int RadWideLabtoolSmartLowBatteryThreshold_A20201Min
         {
             get { return radWideLabtoolSmartLowBatteryThreshold_A20201.Min; }
-            set { radWideLabtoolSmartLowBatteryThreshold_A20201.Min = value; }
-        }
-        /// <summary>
-        /// Internal upper bound, forwarded to the field's Max. Setting Min and Max through these
-        /// wrappers stores both on the field without comparing them here.
-        /// </summary>
-        internal int RadWideLabtoolSmartLowBatteryThreshold_A20201Max
+            internal set { radWideLabtoolSmartLowBatteryThreshold_A20201.Min = value; }
+        }
+        /// <summary>
+        /// Upper bound, forwarded to the field's Max, with the same public getter and internal
+        /// setter as the lower bound. Setting Min and Max through these wrappers stores both on the
+        /// field without comparing them here.
+        /// </summary>
+        public int RadWideLabtoolSmartLowBatteryThreshold_A20201Max
         {
             get { return radWideLabtoolSmartLowBatteryThreshold_A20201.Max; }
-            set { radWideLabtoolSmartLowBatteryThreshold_A20201.Max = value; }
-        }
-        /// <summary>
-        /// Named Step here but bound to the field's StepSize member. It is an int like the bounds
-        /// and is internal, so it is set only from within the assembly.
-        /// </summary>
-        internal int RadWideLabtoolSmartLowBatteryThreshold_A20201Step
+            internal set { radWideLabtoolSmartLowBatteryThreshold_A20201.Max = value; }
+        }
+        /// <summary>
+        /// Named Step here but bound to the field's StepSize member. It is an int like the bounds.
+        /// A view may read it for the increment of its control, and it is set only from within the
+        /// assembly.
+        /// </summary>
+        public int RadWideLabtoolSmartLowBatteryThreshold_A20201Step
         {
             get { return radWideLabtoolSmartLowBatteryThreshold_A20201.StepSize; }
-            set { radWideLabtoolSmartLowBatteryThreshold_A20201.StepSize = value; }
+            internal set { radWideLabtoolSmartLowBatteryThreshold_A20201.StepSize = value; }
         }
     }
 }
